The Restore page never checks whether the solution's projects actually have a ".before_conversion" backup before restoring. If none do, the restore still runs and the completion page appears as if the solution had been reverted. If only some do, the user gets no word about the others. The read-only prompt also fires for files that have no backup and then leaves them read-only anyway. Before anything is restored, the user should be told which projects cannot be restored. The completion report should list them, and a solution with no backups at all should not be "restored".

Today btnNext_Click clears ArrProgressDetails, reloads the solution through VisStudConverter.LoadSolution with OnProgress as the callback, and then asks CheckProjReadOnly whether it may go on. If that returns true, it calls Solution.RestoreBackups and opens the completion page modally with the collected progress list. The only decision point between loading and restoring is the read-only question. Nothing on this page ever asks whether a project has anything to be restored from.

CheckProjReadOnly takes its own copy of the project list from Solution.GetProjPaths. It drops the writable paths and prompts if any read-only ones remain. On Yes, it clears the flag only where File.Exists(sFile + ".before_conversion") holds. So the backup file decides whether the flag is touched, but not whether the user is asked. A project that is read-only and has no backup triggers the warning. The user answers Yes, and that file is silently left read-only. The question was about a file the restore cannot change anyway.

The larger gap is the case where backups are missing altogether. Take a solution whose projects A.csproj and B.csproj both lack a ".before_conversion" file, with both writable. CheckProjReadOnly returns true, RestoreBackups runs and probably finds nothing to copy, and the completion page opens. The user is led to believe the solution was reverted when nothing changed. With a partial set, A backed up and B not, the restore probably brings A back and leaves B converted, and neither the prompt nor the report says so.

What I want is a single split of the project paths, made right after the reload, into those with a backup beside them and those without. That split then drives everything that follows. I am adding a private helper, GetBackedUpProjects, that walks Solution.GetProjPaths once. It returns the backed-up paths in solution order and appends the rest to a list the caller passes in. I considered adding the check inside CheckProjReadOnly, since it already tests File.Exists. But that method's contract is the read-only question, and its false result is documented as "the user declined to clear the flags". Loading a second meaning into the same boolean would blur that. A separate step keeps each false result explainable.

The backup test is the one file-name rule this page relies on. It was a literal inside CheckProjReadOnly. Now two methods need it, so I am making it a private const, BackupSuffix, with the same ".before_conversion" value. The name of the file being tested does not change.

The new decision point is ConfirmMissingBackups. When no project has a backup, it shows an information box saying so and returns false. When some lack one, it lists their file names with Path.GetFileName in a Yes/No warning and returns true only on Yes. When every project has a backup, it returns true without showing anything. So a fully backed-up solution sees no new dialog. The list is built with a StringBuilder, which needs a using for System.Text. I am using "\n" separators, as the existing read-only message already does.

The message texts are a problem of their own. Every text on this page comes from Properties.Resources, but those members are generated from a resource file outside this class. Referring to names that do not exist there would not compile. So I am keeping the new texts as private const strings in the members region, with a comment saying why they live there. Moving them into the resources later is a mechanical step.

CheckProjReadOnly now receives the backed-up list instead of calling GetProjPaths itself. It copies the list with new ArrayList(arrBackedUpProjects) before its remove-and-step-back loop. Without the copy, the RemoveAt calls would drop the writable paths from the caller's list. The loop itself and the i-- re-check stay as they are. On Yes, the File.Exists guard now uses BackupSuffix. It is almost always true now, but I am keeping it because a backup could vanish between the split and the answer. The summary comment changes to say the paths passed in are the backed-up ones. For the example above, B.csproj no longer reaches the read-only question at all.

In btnNext_Click, the condition becomes ConfirmMissingBackups(...) && CheckProjReadOnly(arrBackedUpProjects). Short-circuit order matters here. If the user declines a partial restore, there should be no second prompt about read-only flags. The old comment explaining a false result is rewritten to cover both causes. There is no early return, so the reset of WizardTemplateFrm.bPreviousPressed at the end of the handler still runs on every path. The existing comment there says exactly that.

The completion report is the other place the user should learn about skipped projects. After RestoreBackups returns, each missing path goes through OnProgress with a short "No backup found for project: " prefix. These lines land in ArrProgressDetails after whatever the load and restore reported. RevertionCompletedFrm receives that same ArrayList, and since it is built once and kept, it probably shows the list as it stands when ShowDialog is called. Putting the notes in before that call is enough. Using OnProgress rather than ArrProgressDetails.Add directly keeps a single entry point for report lines.

Under the new lines, the two examples come out differently. With A backed up and writable and B missing and read-only, the old code warned about read-only files, left B untouched on Yes, restored, and said nothing about B. The new code warns that B.csproj has no backup. On Yes it checks only A for read-only, finds it writable and skips the second prompt, then restores, and the report ends with the note for B's full path. With neither backed up, the old code restored and showed the completion page. The new code shows the "no backup" message, restores nothing and leaves this page open. A solution whose GetProjPaths is empty falls into that same branch. That is a deliberate change: there is nothing to revert there either.

Callers keep working unchanged. The constructor that UserOptions calls, the strSolutionFilepath property and the three-argument RevertionCompletedFrm construction all stay the same. The test that clicks btnNext on this form will now meet an extra dialog when the solution it uses lacks backups, so its fixture probably needs to be checked.

Tests should pin down four things. A fully backed-up solution restores with no new dialog and no extra report lines. A partial set prompts once listing only the missing file names, restores on Yes, and adds one report line per missing path. On No, nothing is restored and the page stays open. A solution with no backups never reaches RestoreBackups. Another case should hold a read-only project without a backup next to a writable one with a backup, and confirm the read-only warning is no longer shown for it.

The top-of-file description also has to change. It says CheckProjReadOnly is the step before RestoreBackups, which stops being the whole story. I am extending it to mention the backup check, the case where nothing can be restored, and the report lines for skipped projects.

@@ -1,16 +1,19 @@
 /*
  * Reverts a solution's projects from their backups as one page of a wizard. Clicking Next reloads
  * the solution through VisStudConverter, and OnProgress collects its progress messages into a
- * list. CheckProjReadOnly then asks the user about read-only project files before
- * Solution.RestoreBackups runs. After a restore, the completion page is shown modally with the
- * same progress list, and this form is disposed. Previous shows the earlier page at this form's
- * location and hides this one.
+ * list. The project paths are then split by whether a ".before_conversion" backup exists beside
+ * them: with no backups at all nothing is restored, and projects without one are named to the user
+ * before going on. CheckProjReadOnly then asks the user about read-only project files among the
+ * backed-up ones before Solution.RestoreBackups runs. After a restore, the skipped projects are
+ * added to the progress list, the completion page is shown modally with that same list, and this
+ * form is disposed. Previous shows the earlier page at this form's location and hides this one.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
 using System.IO;
+using System.Text;
 using AddSNCConfig;
 using AddSNCConfig_GUI.Source.Utilities;
 
@@ -26,6 +29,24 @@
     /// clicks.
     /// </summary>
     private ArrayList ArrProgressDetails = new ArrayList();
+
+    /// <summary>
+    /// Suffix of the backup written beside each project when the solution was converted. A project
+    /// can only be restored when a file with this suffix exists next to it.
+    /// </summary>
+    private const string BackupSuffix = ".before_conversion";
+
+    /// <summary>
+    /// Texts for the backup check made before a restore. They are kept here because that check has
+    /// no entries of its own in the resources.
+    /// </summary>
+    private const string NoBackupsFoundText =
+      "None of the projects in this solution has a backup to restore from. Nothing was restored.";
+    private const string MissingBackupsText =
+      "The following projects have no backup and will be left as they are:";
+    private const string ContinueRestoreText =
+      "Do you want to restore the remaining projects?";
+    private const string MissingBackupDetail = "No backup found for project: ";
     private System.ComponentModel.IContainer components;
     private Label lblSubtitle;
     private Label lblInstructions;
@@ -102,11 +123,24 @@
       ArrProgressDetails.Clear();
       Solution = VisStudConverter.LoadSolution(this.strSolutionFilePath,
             false, OnProgress);
-      // A false result means the user declined to clear the read-only flags, so no backups are
-      // restored and this page stays open.
-      if (CheckProjReadOnly())
+      // Projects are split by whether a backup exists beside them. Only the backed-up ones can be
+      // restored, so only they are checked for the read-only flag.
+      ArrayList arrMissingBackups = new ArrayList();
+      ArrayList arrBackedUpProjects = GetBackedUpProjects(arrMissingBackups);
+
+      // A false result from ConfirmMissingBackups means no project has a backup or the user chose
+      // not to restore a partial set; a false result from CheckProjReadOnly means the user declined
+      // to clear the read-only flags. Either way no backups are restored and this page stays open.
+      if (ConfirmMissingBackups(arrBackedUpProjects, arrMissingBackups)
+          && CheckProjReadOnly(arrBackedUpProjects))
       {
         Solution.RestoreBackups();
+
+        // The skipped projects go after the restore messages so the completion page reports them.
+        foreach (string sFile in arrMissingBackups)
+        {
+          OnProgress(MissingBackupDetail + sFile);
+        }
         if (NextForm == null)
         {
           NextForm = new RevertionCompletedFrm(this.strSolutionFilePath, ArrProgressDetails, this);
@@ -123,18 +157,17 @@
     }
 
     /// <summary>
-    /// Returns false only when some project file is read-only and the user answers No, and true in
-    /// every other case. Project paths that are not read-only are dropped from the list. On Yes,
-    /// the read-only flag is cleared only on the remaining paths that also have a
-    /// ".before_conversion" backup.
-    /// </summary>
-    private bool CheckProjReadOnly()
-    {
-      ArrayList arrProjPaths = new ArrayList();
+    /// Returns false only when some of the given backed-up project files is read-only and the user
+    /// answers No, and true in every other case. The check works on a copy of the given list, from
+    /// which paths that are not read-only are dropped. On Yes, the read-only flag is cleared on the
+    /// remaining paths whose backup still exists.
+    /// </summary>
+    private bool CheckProjReadOnly(ArrayList arrBackedUpProjects)
+    {
+      // Copied so the removals below leave the caller's list intact.
+      ArrayList arrProjPaths = new ArrayList(arrBackedUpProjects);
       FileInfo fileInfo;
       bool bReadOnlyExist = false;
-
-      arrProjPaths = Solution.GetProjPaths();
 
       for (int i = 0; i < arrProjPaths.Count; i++)
       {
@@ -162,7 +195,7 @@
           case ("Yes"):
             foreach (string sFile in arrProjPaths)
             {
-              if (File.Exists(sFile + ".before_conversion"))
+              if (File.Exists(sFile + BackupSuffix))
               {
                 fileInfo = new FileInfo(sFile);
                 fileInfo.IsReadOnly = false;
@@ -177,6 +210,64 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the project paths of the loaded solution that have a backup beside them, in the
+    /// order the solution lists them. Paths without a backup are appended to arrMissingBackups.
+    /// </summary>
+    private ArrayList GetBackedUpProjects(ArrayList arrMissingBackups)
+    {
+      ArrayList arrBackedUp = new ArrayList();
+
+      foreach (object oPath in Solution.GetProjPaths())
+      {
+        string sFile = oPath.ToString();
+        if (File.Exists(sFile + BackupSuffix))
+        {
+          arrBackedUp.Add(sFile);
+        }
+        else
+        {
+          arrMissingBackups.Add(sFile);
+        }
+      }
+
+      return arrBackedUp;
+    }
+
+    /// <summary>
+    /// Tells the user about projects without a backup before anything is restored. Returns false
+    /// when no project has a backup, after saying so, or when some lack one and the user answers
+    /// No. Returns true when every project has a backup, or when the user answers Yes.
+    /// </summary>
+    private bool ConfirmMissingBackups(ArrayList arrBackedUpProjects, ArrayList arrMissingBackups)
+    {
+      if (arrBackedUpProjects.Count == 0)
+      {
+        MessageBox.Show(null, NoBackupsFoundText, Properties.Resources.ApplicationTitle,
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return false;
+      }
+
+      if (arrMissingBackups.Count == 0)
+      {
+        return true;
+      }
+
+      StringBuilder sbMessage = new StringBuilder(MissingBackupsText);
+      sbMessage.Append("\n\n");
+      foreach (string sFile in arrMissingBackups)
+      {
+        sbMessage.Append(Path.GetFileName(sFile));
+        sbMessage.Append("\n");
+      }
+      sbMessage.Append("\n");
+      sbMessage.Append(ContinueRestoreText);
+
+      DialogResult result = MessageBox.Show(null, sbMessage.ToString(),
+          Properties.Resources.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+      return result == DialogResult.Yes;
     }
 
     private void OnProgress(string description)
